The toyol gangs give no sign of themselves until they are already out, so a player who navigates by ear cannot find or avoid a home. A home whose gang is ready to come out should sing faintly, swelling as the player approaches, with a caption once it can be made out. When the gang emerges, its song should travel from home to the player. When an outing ends, it should fade away instead of cutting off, heading home if any toyols remain. It must also end once all nine are caught, which never happens today. When and where gangs come out stays the same.

The song is the only thing that places a toyol gang in space, and today it exists only during an outing. In Update, a gang that is due but farther away than HOME_RADIUS is passed over with a continue, and nothing else happens. A player fourteen and a half metres from a waiting gang gets the same silence as one on the far side of the forest. For a game steered by ear that is a real gap: the homes are fixed places with rules of their own, yet the first hint of one is the ambush itself.

The beginning and end of the song have smaller faults of the same kind. BeginOuting creates the song object without giving it a position, so it sits at the world origin until the next Update moves it straight onto the circle round the player. It never comes from the home, although the spoken line says the toyols come out of one. EndOuting destroys the object outright, so the music is chopped off mid-phrase and says nothing about where the gang went.

The worst case is the finale. OnNetted sets _allDone when the last toyol goes, and the comment just above says that this stops Update for good. EndOuting is reached from Update once the band is empty, so after the ninth catch nobody calls it. The looping song then hangs at its last position until the component is destroyed, straight through the last toyol's shout and beyond.

I treat all of this as one piece of work: the song should say where the gang is at every stage. It is at home while the gang waits, travels to the player when they emerge, circles as now, and then goes back or dies away. Mending only the finale would be a single call, but it would leave the homes mute, and that is the larger need.

For the waiting stage I use one extra source that belongs to the nearest home whose gang is due, not one source per home. Separate sources would be closer to nature, but where two homes are both in earshot they would loop the same clip at different offsets, and a player following one by ear would hear a muddle. With a single singer the song always leads to one place. The cost is that the source must sometimes move between homes, so I count the home already singing as HOME_SWITCH, four metres, nearer than it is. If it is 27 metres away and another is 25, the comparison is 23 against 25 and the song stays put. If the other is 22 metres away, it takes over.

The home song uses linear rolloff, unlike the circling song. Logarithmic rolloff in Unity stops falling at the maximum distance instead of reaching zero, so a song that began at the edge of earshot would pop in. Linear rolloff reaches nothing at HOME_EARSHOT, 34 metres, and starting or stopping there is inaudible. The switching margin lets a home keep its turn out to 38 metres, which is harmless because the source is already silent beyond 34.

Take a player 20 metres from a home whose gang is due. Under the present lines 20 exceeds 14, the loop continues and there is silence. Under the new ones the outing check still declines, then SingFromHome finds 20 below 34 and plays the song there. The rolloff is about 14 over 31, or 0.45, on a baseline of 0.35. At 14 metres the effective level is near 0.23, and the outing song starting at the home, with its 0.9 baseline and five-metre minimum distance, is near 0.32. The handover is therefore a step up, not a leap, and it also takes over the playback position so the tune does not start again.

The order inside Update matters. I let the home sing only after the loop that may begin an outing. If a gang falls due while the player already stands on its patch, BeginOuting runs and returns first, so no caption about faint singing appears in the same instant as the urgent "Toyols!" line. It also means the choice of gang, the radius and the moment of emergence are untouched. I considered making gangs sing for a few seconds before they may emerge, but that would change the pace of play.

The conditions that block a new outing need separating. While the player is dying or ForestEnemyBase.VillageClear holds, no gang should promise to come, so the home falls silent. An input lock or a knockdown is probably brief, and stopping and restarting the tune around each one would sound broken, so in those cases the method simply returns and any singing carries on. All four conditions still prevent an outing exactly as they do now.

The caption is for players who do not hear the song. It goes through FireSubtitleOnly, the route OnNetted already uses for the last shout, so a screen reader user is not talked over while listening. It waits until the player is within 24 metres, since a caption at 34 would describe a sound that cannot be heard yet. Each gang shows it once, and EndOuting clears the marker so that the next time the gang is ready it can show again.

At the end of an outing a coroutine lowers the baseline over two seconds. If the gang still has toyols, the source also glides back to the home, which tells a player who has strayed which way it lies; if the gang is empty, it fades where it is. I schedule the removal with a timed Destroy at the moment the outing ends instead of leaving it to the coroutine. The coroutine dies with this component, and OnDestroy no longer knows about a song that has been handed off, so the timer is what guarantees that it goes.

For the finale OnNetted calls EndOuting right after setting _allDone. Nothing later in that branch needs _out, and by then the gang's Left is zero, so the song fades in place beneath the shout. The prankster calls OnNetted with its position and acts on the returned bool, and that still comes back true for the ninth. A stray further call would now find no outing and return false, where today it would award the bonus a second time.

A missing song clip has to stay harmless. The clip is loaded once in Start because the home song needs it too. Without it SingFromHome returns at once, no caption claims singing that is not there, and the outing proceeds with the same "missing: chitters" log text. One thing still has to be checked: that SetBaseline on a playing BoundAudioSource takes effect straight away. It probably does, as the volume has to follow the bus settings, but the fade depends on it.

A test should pin down that a due gang sings at 20 metres and comes out at 14 or less, that a resting or emptied gang is silent, and that the singer does not change between homes at 27 and 25 metres. It should also check that the caption appears once per rest, that the song begins at the home, and that no object named ToyolSong survives a few seconds after the ninth catch. That last check fails against the present behaviour, so it is the one I would write first.

@@ -10,6 +10,8 @@
     /// Three homes, three toyol gangs of three. Coming near a home, its gang comes out with
     /// a song that circles round you and makes mischief. Nine in all; each mischief costs
     /// 50 points and energy, and netting the last of all nine lands a 1400 bonus.
+    /// The song tells where a gang is: a gang ready to come out sings faintly at home, the song
+    /// travels to you when they emerge, and it goes back home when they give up.
     /// </summary>
     public sealed class ToyolBand : MonoBehaviour
     {
@@ -27,6 +29,16 @@
         public const int MISCHIEF_POINTS = 50;
         public const int ALL_NINE_BONUS = 1400;
         public const float HOME_RADIUS = 14f;                // they come when you are this near their home
+        // A gang ready to come out sings at home. The sound falls to nothing at HOME_EARSHOT, so
+        // it starts unheard and swells as you walk in. Keep it well outside HOME_RADIUS.
+        private const float HOME_EARSHOT = 34f;
+        private const float HOME_SONG_LOUDNESS = 0.35f;
+        private const float HOME_CAPTION_DIST = 24f;         // near enough to make the singing out
+        private const float HOME_SWITCH = 4f;                // another home must be this much nearer to take over
+        private const float SONG_LOUDNESS = 0.9f;
+        private const float SONG_TRAVEL = 2.5f;              // seconds from their home to the circle round you
+        private const float SONG_FADE = 2f;                  // seconds to die away after an outing
+        private static readonly Vector3 SongHeight = new Vector3(0f, 1.3f, 0f);
         /// <summary>
         /// Pranksters appear between this and 18 from the player.
         /// </summary>
@@ -37,13 +49,25 @@
             public Vector3 Home;
             public int Left = GANG_SIZE;
             public float NextAt;
+            /// <summary>The caption for the singing at home has been shown since the last outing.</summary>
+            public bool Captioned;
+            /// <summary>Rested, with toyols left: ready to come out.</summary>
+            public bool Due => Left > 0 && Time.time >= NextAt;
         }
         private readonly List<Gang> _gangs = new List<Gang>();
         private Gang _out;
         private float _outUntil;
         private readonly List<ToyolPrankster> _band = new List<ToyolPrankster>();
         private Transform _player;
+        private AudioClip _songClip;
         private AudioSource _song;
+        private Vector3 _songStart;
+        private float _songBegan;
+        /// <summary>
+        /// One source for the singing at home, moved to whichever home has its turn.
+        /// </summary>
+        private AudioSource _homeSong;
+        private Gang _singing;
         private float _songAngle;
         private bool _allDone;
 
@@ -51,6 +75,8 @@
         {
             var p = GameObject.FindGameObjectWithTag("Player");
             if (p != null) _player = p.transform;
+            // Sung at home and on outings alike. Without it both are silent.
+            _songClip = Resources.Load<AudioClip>("Audio/Enemies/Toyol/Toyol_Song");
             // "-toyolsoon" puts every home at the centre and the first outing about 8 seconds
             // after start.
             bool soon = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-toyolsoon") >= 0;
@@ -107,8 +133,11 @@
                     _songAngle += Time.deltaTime * (90f * Mathf.Sin(t * 0.37f) + 35f * Mathf.Sin(t * 1.1f));
                     float dist = 4.5f + 1.8f * Mathf.Sin(t * 0.6f);
                     float a = _songAngle * Mathf.Deg2Rad;
-                    _song.transform.position = _player.position
+                    Vector3 orbit = _player.position
                         + new Vector3(Mathf.Sin(a) * dist, 1.3f + 0.5f * Mathf.Sin(t * 1.7f), Mathf.Cos(a) * dist);
+                    // It sets out from their home and joins the circle after SONG_TRAVEL seconds.
+                    float k = Mathf.SmoothStep(0f, 1f, (t - _songBegan) / SONG_TRAVEL);
+                    _song.transform.position = Vector3.Lerp(_songStart, orbit, k);
                 }
                 // The outing ends and the next gap is set once the band is empty, whether they
                 // were netted, timed out or left behind.
@@ -117,17 +146,25 @@
             }
 
             // These only stop a new outing from starting; one already under way carries on above.
-            if (PlayerStats.IsDying || PlayerController.InputLocked || PlayerController.PlayerIsDown || ForestEnemyBase.VillageClear)
+            // No gang will come now, so none sings of it either.
+            if (PlayerStats.IsDying || ForestEnemyBase.VillageClear)
+            {
+                HushHome();
                 return;
+            }
+            // A lock or a fall passes, so any singing at home carries on through it.
+            if (PlayerController.InputLocked || PlayerController.PlayerIsDown) return;
             foreach (var g in _gangs)
             {
                 // Only one gang is out at a time. The first gang in list order that is due and
                 // near wins.
-                if (g.Left <= 0 || Time.time < g.NextAt) continue;
+                if (!g.Due) continue;
                 if (Flat(_player.position - g.Home).magnitude > HOME_RADIUS) continue;   // only on their patch
                 BeginOuting(g);
                 return;
             }
+            // After the loop, so a gang that comes out at once is not announced as singing first.
+            SingFromHome();
         }
 
         private static Vector3 Flat(Vector3 p) => new Vector3(p.x, 0f, p.z);
@@ -152,39 +189,130 @@
                 _band.Add(t);
             }
             _outUntil = Time.time + OUTING;
-            // The band's song, travelling round you.
-            var songClip = Resources.Load<AudioClip>("Audio/Enemies/Toyol/Toyol_Song");
-            if (songClip != null)
-            {
-                // The song object is not parented to this component, so OnDestroy removes it.
-                var song = new GameObject("ToyolSong");
-                _song = song.AddComponent<AudioSource>();
-                _song.clip = songClip;
-                _song.loop = true;
-                _song.playOnAwake = false;
-                _song.spatialBlend = 1f;
-                _song.rolloffMode = AudioRolloffMode.Logarithmic;
-                _song.minDistance = 5f; _song.maxDistance = 45f;
-                _song.dopplerLevel = 0f;
-                _song.spatialize = true; _song.spatializePostEffects = false;
-                Audio.SpatialSource.Ensure(_song);
-                var b = song.AddComponent<BoundAudioSource>();
-                b.Bus = "SFX"; b.SetBaseline(0.9f);
+            // The band's song leaves their home and travels round you. It carries on from where
+            // the singing at home had got to.
+            float heard = _singing == g && _homeSong != null ? _homeSong.time : 0f;
+            HushHome();
+            if (_songClip != null)
+            {
+                _songStart = g.Home + SongHeight;
+                _songBegan = Time.time;
+                _song = MakeSong("ToyolSong", _songStart, SONG_LOUDNESS, AudioRolloffMode.Logarithmic, 5f, 45f);
                 _song.Play();
+                _song.time = heard;
             }
             string who = g.Left == 1 ? "One toyol comes" : g.Left == 2 ? "Two toyols come" : $"Three toyols come";
             Speech.SayUrgentSubtitled("Toyols!", who + " out of their home to make mischief.");
             Debug.Log($"[TOYOL] gang {_gangs.IndexOf(g) + 1} comes out, {g.Left} strong " +
-                      $"(song {(songClip != null ? "on" : "missing: chitters")})");
+                      $"(song {(_songClip != null ? "on" : "missing: chitters")})");
         }
 
         private void EndOuting()
         {
-            if (_song != null) Destroy(_song.gameObject);
+            if (_song != null)
+            {
+                // A gang with toyols left takes its song home; an emptied one dies away in place.
+                Vector3 to = _out != null && _out.Left > 0 ? _out.Home + SongHeight : _song.transform.position;
+                StartCoroutine(SongLeaves(_song, to));
+                // Timed here, so the song goes even if this component is destroyed mid-fade.
+                Destroy(_song.gameObject, SONG_FADE + 0.1f);
+            }
             _song = null;
-            // The gap counts from the end of the outing, not from its start.
-            if (_out != null) _out.NextAt = Time.time + Random.Range(GAP_MIN, GAP_MAX);
+            if (_out != null)
+            {
+                // The gap counts from the end of the outing, not from its start.
+                _out.NextAt = Time.time + Random.Range(GAP_MIN, GAP_MAX);
+                _out.Captioned = false;
+            }
             _out = null;
+        }
+
+        /// <summary>Fades a finished outing's song to nothing on its way to a place.</summary>
+        private System.Collections.IEnumerator SongLeaves(AudioSource song, Vector3 to)
+        {
+            var bound = song.GetComponent<BoundAudioSource>();
+            Vector3 from = song.transform.position;
+            for (float t = 0f; t < SONG_FADE && song != null; t += Time.deltaTime)
+            {
+                float k = t / SONG_FADE;
+                song.transform.position = Vector3.Lerp(from, to, k);
+                bound.SetBaseline(SONG_LOUDNESS * (1f - k));
+                yield return null;
+            }
+            if (song != null) bound.SetBaseline(0f);
+        }
+
+        /// <summary>
+        /// Lets the nearest home whose gang is due sing. Only one home sings at a time, so the
+        /// song always leads to a single place.
+        /// </summary>
+        private void SingFromHome()
+        {
+            if (_songClip == null) return;
+            Gang nearest = null;
+            float best = HOME_EARSHOT;
+            foreach (var g in _gangs)
+            {
+                if (!g.Due) continue;
+                float d = Flat(_player.position - g.Home).magnitude;
+                // The home already singing counts as nearer, so the song does not flit to and fro
+                // while you stand about halfway between two.
+                if (g == _singing) d -= HOME_SWITCH;
+                if (d >= best) continue;
+                best = d;
+                nearest = g;
+            }
+            if (nearest == null)
+            {
+                HushHome();
+                return;
+            }
+            if (nearest != _singing)
+            {
+                Vector3 at = nearest.Home + SongHeight;
+                // Linear, because a logarithmic rolloff never reaches silence.
+                if (_homeSong == null)
+                    _homeSong = MakeSong("ToyolHomeSong", at, HOME_SONG_LOUDNESS, AudioRolloffMode.Linear, 3f, HOME_EARSHOT);
+                _homeSong.transform.position = at;
+                _homeSong.Play();
+                _singing = nearest;
+            }
+            // Caption only: speech would talk over the very sound it describes.
+            if (!nearest.Captioned && Flat(_player.position - nearest.Home).magnitude <= HOME_CAPTION_DIST)
+            {
+                nearest.Captioned = true;
+                Speech.FireSubtitleOnly("Faint singing from a toyol home nearby.", true, "", 4f);
+            }
+        }
+
+        private void HushHome()
+        {
+            if (_singing == null) return;
+            _singing = null;
+            if (_homeSong != null) _homeSong.Stop();
+        }
+
+        /// <summary>
+        /// Builds a looping source for the band's song, not yet playing. The object is not
+        /// parented to this component, so whoever keeps it must also destroy it.
+        /// </summary>
+        private AudioSource MakeSong(string label, Vector3 at, float loudness, AudioRolloffMode rolloff, float near, float far)
+        {
+            var go = new GameObject(label);
+            go.transform.position = at;
+            var src = go.AddComponent<AudioSource>();
+            src.clip = _songClip;
+            src.loop = true;
+            src.playOnAwake = false;
+            src.spatialBlend = 1f;
+            src.rolloffMode = rolloff;
+            src.minDistance = near; src.maxDistance = far;
+            src.dopplerLevel = 0f;
+            src.spatialize = true; src.spatializePostEffects = false;
+            Audio.SpatialSource.Ensure(src);
+            var b = go.AddComponent<BoundAudioSource>();
+            b.Bus = "SFX"; b.SetBaseline(loudness);
+            return src;
         }
 
         /// <summary>A toyol was dragged off; returns true once the last of all nine is gone.</summary>
@@ -200,6 +328,8 @@
             if (left == 0)
             {
                 _allDone = true;
+                // Update will not get to it any more, so the song is sent off here.
+                EndOuting();
                 Protagonist.Score += ALL_NINE_BONUS;
                 ForestQuests.Complete("the toyols", 0);
                 // The last one goes with its own shout, and the caption stays on screen
@@ -267,6 +397,7 @@
 
         private void OnDestroy()
         {
+            if (_homeSong != null) Destroy(_homeSong.gameObject);
             if (_song != null) Destroy(_song.gameObject);
         }
     }
